The manufacturing logistics calls build their request URLs by gluing the configured connection URL directly onto the endpoint path. If the connection URL is configured with a trailing slash, which is a very common way to write a base address, every order and component logistics request goes to a path containing a double slash. Many servers and proxies reject or misroute such paths. The logistics calls should accept a base URL written with or without a trailing slash and still reach the same endpoint.

All four methods build their target the same way: `connectionSettings.ConnectionUrl + "/LogisticInOrder"` or `connectionSettings.ConnectionUrl + "/LogisticInComponent"`. This is plain string concatenation with nothing in between. For a ConnectionUrl that ends in `/api`, the result is `/api/LogisticInOrder`. For one that ends in `/api/`, the result is `/api//LogisticInOrder`. Whether that double slash is accepted depends on the server and on anything between it and the client, so the same logical setting can work or fail depending on one trailing character. This file builds the URL itself and nothing normalises the value first, so the weakness sits in this class.

I want one private method that joins the base URL and an endpoint path with exactly one slash. It trims trailing slashes from ConnectionUrl, trims leading slashes from the path, and puts a single "/" between them. All four methods call it, so the order and component endpoints cannot drift apart. Alongside it I add two private constants for the endpoint paths, so each path literal appears once instead of twice, and the Add/Update pair for an endpoint is guaranteed to hit the same resource. The constants keep their leading slash exactly as written today. The helper's TrimStart makes that harmless, and the code still reads like the old strings.

I considered normalising ConnectionUrl in the ConnectionSettings constructor or setter instead. That belongs to another class and probably affects every controller sharing those settings, so this change should stay inside this class. I also considered building the URL with `Uri`. That would throw for relative or otherwise unusual values that concatenation accepts today, so existing callers could start failing. Plain string trimming keeps every currently working input working.

Edge cases. A ConnectionUrl with no trailing slash produces exactly the same string as now. With several trailing slashes, such as `/api//`, all of them are stripped, giving `/api/LogisticInOrder`. A null ConnectionUrl is handled with `?.TrimEnd('/')`. Concatenating null with a string in C# yields the string, so the result is `/LogisticInOrder`, the same as today. Nothing else in the calls changes. The Add methods still pass `ResponseFormat.Json` and the Update methods still omit it. The body is still serialised from a LineLogisticModel with the caller's id and list, and the returned int is still discarded. The HTTP verb per method stays POST for add and PUT for update.

Two examples. With ConnectionUrl set to a value ending in `/api/`, `AddLogisticInOrderAsync(900, …)` posts today to `…/api//LogisticInOrder` and afterwards to `…/api/LogisticInOrder`. With a value ending in `/api`, `UpdateLogisticInComponentAsync(900, …)` puts to `…/api/LogisticInComponent` both before and after. The existing calls in the connection tests pass 900 with small lists and need no change. Their URLs stay the same as long as their configured base has no trailing slash, and otherwise they now reach the single-slash path.

A test should pin down three things. A base URL with and without a trailing slash must yield identical request URLs for both endpoints. Add and Update for the same resource must target the same URL. For a base without a trailing slash, the URL must equal the previous concatenation exactly, so servers relying on the current paths see no difference.

@@ -20,9 +20,21 @@
     {
         internal readonly ConnectionSettings connectionSettings;
 
+        private const string LogisticInOrderPath = "/LogisticInOrder";
+        private const string LogisticInComponentPath = "/LogisticInComponent";
+
         public Manufacturing(ConnectionSettings connectionSettings)
         {
             this.connectionSettings = connectionSettings;
+        }
+
+        /// <summary>
+        /// Joins the shared connection URL and an endpoint path with exactly one slash, so a
+        /// ConnectionUrl configured with a trailing "/" does not produce "//" in the request URL.
+        /// </summary>
+        private string BuildEndpointUrl(string path)
+        {
+            return connectionSettings.ConnectionUrl?.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
@@ -31,12 +43,12 @@
         /// </summary>
         public async Task AddLogisticInOrderAsync(long id, List<LineLogistic> logistic)
         {
-            await HttpServiceHelper.PostAsync<int>(connectionSettings.ConnectionUrl + "/LogisticInOrder", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }), Core.WebApi.Enums.ResponseFormat.Json);
+            await HttpServiceHelper.PostAsync<int>(BuildEndpointUrl(LogisticInOrderPath), connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }), Core.WebApi.Enums.ResponseFormat.Json);
         }
 
         public async Task UpdateLogisticInOrderAsync(long id, List<LineLogistic> logistic)
         {
-            await HttpServiceHelper.PutAsync<int>(connectionSettings.ConnectionUrl + "/LogisticInOrder", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }));
+            await HttpServiceHelper.PutAsync<int>(BuildEndpointUrl(LogisticInOrderPath), connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }));
         }
 
         /// <summary>
@@ -45,12 +57,12 @@
         /// </summary>
         public async Task AddLogisticInComponentAsync(long id, List<LineLogistic> logistic)
         {
-            await HttpServiceHelper.PostAsync<int>(connectionSettings.ConnectionUrl + "/LogisticInComponent", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }), Core.WebApi.Enums.ResponseFormat.Json);
+            await HttpServiceHelper.PostAsync<int>(BuildEndpointUrl(LogisticInComponentPath), connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }), Core.WebApi.Enums.ResponseFormat.Json);
         }
 
         public async Task UpdateLogisticInComponentAsync(long id, List<LineLogistic> logistic)
         {
-            await HttpServiceHelper.PutAsync<int>(connectionSettings.ConnectionUrl + "/LogisticInComponent", connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }));
+            await HttpServiceHelper.PutAsync<int>(BuildEndpointUrl(LogisticInComponentPath), connectionSettings.Apikey, VersionController.V1, Serialization.JsonSerializeObject(new LineLogisticModel() { Id = id, LinesLogistic = logistic }));
         }
     }
 }
